Every MC803 tab list includes the SWSuccessLog and SWAttemptLog tabs, and a caller that only wants the other logs has no way to leave them out. Let callers ask for the list without those two tabs, while existing calls keep getting the full list.

GetTabList takes no arguments and puts every tab into one collection initialiser, so SWSuccessLog (id 84, slot 8) and SWAttemptLog (id 85, slot 9) are always created along with the rest. A screen that only shows the other logs has to take both tabs and then pick them out of the returned list itself, which ties it to ids or positions that belong here.

I want the choice to be a boolean parameter on GetTabList that defaults to true. The MC803 code assigns Loggers from a call without arguments, and that must still compile and yield the same tabs. The two tabs are the last in the initialiser, so I can end it after ConfigurationLog and add them conditionally afterwards without disturbing the order. Filtering after GetLoggerFeaturesEnum would be the alternative, but then the tabs are built and processed only to be thrown away, and I would need some property of ITaskTab to recognise them. A static switch beside _useSerialNo would be worse, since one caller's choice would leak into another's list.

With the present code, GetTabList() hands eleven tabs, ids 75 to 85, to GetLoggerFeaturesEnum, and GetTabList(false) does not compile. Afterwards GetTabList() still hands over those eleven with 84 and 85 at the end, and GetTabList(false) hands over nine, ending with ConfigurationLog at id 83. The remaining ids and slot numbers do not move. The header comment states eleven tabs for each call, so it has to mention the shorter list as well.

One thing still has to be checked: GetLoggerFeaturesEnum probably works through whatever tabs it receives, but if it relies on a fixed count, the shorter list would trip it. A test should compare the default call with an explicit true, pinning order and ids, and confirm that false drops exactly the two SW tabs. An assembly compiled against the parameterless signature needs a rebuild, which I accept.

@@ -1,6 +1,7 @@
 /*
- * Builds the tab list shared by the MC803 and MC803M meter classes. Each call creates eleven new
- * tabs: one interval log with a long register list and ten standard loggers. The standard loggers
+ * Builds the tab list shared by the MC803 and MC803M meter classes. By default each call creates
+ * eleven new tabs: one interval log with a long register list and ten standard loggers. A caller can
+ * leave out the last two, the SW logs, and then nine tabs are created. The standard loggers
  * come in the same order and with the same slot numbers as the MC603 list. All tabs share one
  * ClsSpecialRegisters and a serial-number flag of false, and the list then goes through
  * ClsFeatures.GetLoggerFeaturesEnum.
@@ -18,7 +19,11 @@
         /// </summary>
         static bool _useSerialNo = false;
 
-        public static List<ITaskTab> GetTabList()
+        /// <summary>
+        /// Creates the tabs. With includeSWLogs set to false the SWSuccessLog and SWAttemptLog tabs
+        /// are left out; the other tabs keep their ids, slot numbers and order.
+        /// </summary>
+        public static List<ITaskTab> GetTabList(bool includeSWLogs = true)
         {
             ClsSpecialRegisters specialRegisters = new ClsSpecialRegisters();
 
@@ -40,10 +45,14 @@
                  new StandardLoggerTab(80, _useSerialNo, specialRegisters, EnumLoggerName.MinuteLog1, 6),
                  new StandardLoggerTab(81, _useSerialNo, specialRegisters, EnumLoggerName.MinuteLog2, 7),
                  new StandardLoggerTab(82, _useSerialNo, specialRegisters, EnumLoggerName.InfoLog, 1, new List<uint>{ 60, 63, 99, 369 } ),
-                 new StandardLoggerTab(83, _useSerialNo, specialRegisters, EnumLoggerName.ConfigurationLog, 0),
-                 new StandardLoggerTab(84, _useSerialNo, specialRegisters, EnumLoggerName.SWSuccessLog, 8, new List<uint>{ 346, 374, 376 }),
-                 new StandardLoggerTab(85, _useSerialNo, specialRegisters, EnumLoggerName.SWAttemptLog, 9, new List<uint>{ 375, 376 })
+                 new StandardLoggerTab(83, _useSerialNo, specialRegisters, EnumLoggerName.ConfigurationLog, 0)
               };
+
+            if (includeSWLogs)
+            {
+                tasks.Add(new StandardLoggerTab(84, _useSerialNo, specialRegisters, EnumLoggerName.SWSuccessLog, 8, new List<uint>{ 346, 374, 376 }));
+                tasks.Add(new StandardLoggerTab(85, _useSerialNo, specialRegisters, EnumLoggerName.SWAttemptLog, 9, new List<uint>{ 375, 376 }));
+            }
 
             return ClsFeatures.GetLoggerFeaturesEnum(tasks, ClsFeatures.LoggerFeatures);
         }
